The refusal checks in the wire-rules test only probe one side of each limit, and at arbitrary points. A 64-character OpenID is refused, but nothing shows a 63-character one is accepted. A 40-byte buffer is refused, but nothing shows a buffer of exactly the packet's size is enough. A packet five bytes short is refused, but the one-byte-short cut, a cut inside the head and the full-length read are never tried. A table image is never cut at all. An off-by-one limit would pass unnoticed. Each limit should be pinned from both sides.

The second test, WireRulesRefuseBadDataAndLoadReadsHostOrder, asserts error codes. It packs a login packet whose szOpenID is 64 ASCII bytes with no terminator and expects TDR_ERR_STR_LEN_TOO_BIG. It packs into a 40-byte array and expects TDR_ERR_SHORT_BUF_FOR_WRITE. It packs normally into the 12800-byte buf and then unpacks from that same buffer with a length of used - 5, expecting TDR_ERR_SHORT_BUF_FOR_READ. Finally it loads a ResLevelUpTab image of 4 + astData.Length * 10 bytes and expects success.

Apart from the normal pack and the table load, these checks assert only that something is refused. None of them shows where the refusal starts. Generated wire code usually goes wrong by exactly one: a length compared with >= where > was meant, or a missing allowance for the NUL. Such a bug would still refuse 64 characters, still refuse 40 bytes and still refuse a packet five bytes short. So the test cannot catch the mistake it most needs to catch. The 40 and the 5 are also guesses that carry no link to the real packet size. That makes the buffer check a statement about a packet "bigger than 40", not about the boundary.

My plan is to measure the packet and place every cut relative to the measured length. I add a small helper beside Utf8 and Str. It packs a CSCltPkg into a scratch buffer, asserts TDR_NO_ERROR, and returns the bytes up to the length pack reports. That gives the exact wire image once, and its Length is the packet length. The first test already trims with the same range syntax. I could inline the pack at each place instead, but the helper is needed twice: once for the string case and once for the buffer and cut cases.

For the string limit, the 64-byte refusal stays as it is. Next to it goes a 63-character OpenID built through Utf8. Utf8 copies the 63 bytes into a fresh zeroed array of 64, so the last byte is the terminator. The comment already says 64 is "at its limit (no room for the NUL)", so 64 bytes including the NUL is the largest legal value. That packet must pack, unpack with TDR_NO_ERROR using all of its bytes, and come back through Str as the same 63 x's. If the generated check rejected this value, the new assertion would fail, while the old 64-character refusal alone would stay green.

The buffer and cut checks currently sit in seven adjacent lines. I replace them as one block. First the login packet is measured through the helper, and packetLen is taken from the returned array. The write check then uses an array of packetLen - 1, which must give TDR_ERR_SHORT_BUF_FOR_WRITE. An array of exactly packetLen must give TDR_NO_ERROR. It must set used to packetLen, and it must hold the same bytes as the measured image. A pack that wanted a spare byte past the data would fail the exact-size call. With a flat 40 it would have gone unnoticed as long as the packet is longer than 40.

The read checks move from buf to the trimmed image. The old call passed buf with used - 5 as its length and also passed used by ref. It relied on the length argument being evaluated before unpack overwrote used. The new calls pass the cut from a loop variable, so that tangle goes away. The cuts are 10, packetLen - 5 and packetLen - 1. The cut at 10 lands inside the head. The first test's comment gives nHeadLen as 18, and its header assertion places dwVersion and nCmd in the first ten bytes. The read therefore stops in the middle of the remaining head fields, before the body is reached at all. The cut five short keeps the old case. The cut one short is the real boundary. After the loop, an unpack of the full packetLen must succeed and report used equal to packetLen. That shows the reader does not ask for a byte more than pack wrote.

For the table I add one refusal before the successful load. A fresh ResLevelUpTab loads the same image with a length of image.Length - 1 and must return TDR_ERR_SHORT_BUF_FOR_READ. The existing comment says load consumes the count and every slot even though iTotal is only 2. So the final byte of the last slot is still read, and a one-byte-short image must fail even though the slots that hold data are intact. I use a separate instance so that a partly filled table cannot leak into the values asserted afterwards on tab.

Here is a concrete case. Suppose the OpenID length check were written so that 63 characters plus the NUL counted as too long. Today the test packs 64 characters, gets TDR_ERR_STR_LEN_TOO_BIG and passes. With the new lines, the 63-character packet also returns that error instead of TDR_NO_ERROR, and the test fails where the bug is. Suppose instead the reader only checked the head's total length and not the remaining buffer. Today a length of used - 5 might be refused by some earlier check and pass by luck. Now the cut at packetLen - 1 and the cut at 10 must both report TDR_ERR_SHORT_BUF_FOR_READ.

I leave the Bag count case alone. The 301 makes the maximum look like 300, but nothing here says so. Nothing says how large a full bag packs either, so a 300-item acceptance check could fail on buffer size for reasons that have nothing to do with the refer rule. The round-trip test and the host-order assertions on tab stay exactly as they are. No check is dropped or loosened. The 64-character refusal and the five-short cut are still asserted with the same error codes.

The comment at the top of the file lists what the tests cover and what the helpers do. It has to mention that each limit is now tried from both sides, and that one helper packs a packet to exactly its bytes. Otherwise the summary would undersell the test. The comment above the old 40-byte buffer and the one explaining the used - 5 call go away with those lines. New comments state where each cut falls.

All the calls the new lines make already appear in the file in the same form: pack with a ref byte array, length, ref used and version 0; unpack with a ref byte array and a length; load with a ref image; plus Utf8 and Str. No import is needed. The overloads and the version argument of 0 match the existing calls, so nothing about how the generated code is driven changes. Only more points along each limit are checked.

@@ -1,9 +1,11 @@
 /*
  * Checks that the generated wire code round-trips a login client packet in network order. It also
  * checks that pack, unpack and load return the expected error codes for an overlong string, an
- * oversized count, a short buffer and a cut packet, and that load reads a table image in host
- * order. Helpers turn strings into NUL-terminated byte arrays and back, and build the login packet
- * both tests start from.
+ * oversized count, a short buffer, a cut packet and a cut table image, and that load reads a table
+ * image in host order. Each length limit is tried from both sides: a string one character under
+ * its limit, a buffer of exactly the packet's size and a packet read at full length are accepted,
+ * while one byte less is refused. Helpers turn strings into NUL-terminated byte arrays and back,
+ * build the login packet both tests start from, and pack a packet to exactly its bytes.
  */
 using System;
 using System.Text;
@@ -31,6 +33,18 @@
     /// anything after it are left out.
     /// </summary>
     private static string Str(byte[] s) => Encoding.UTF8.GetString(s, 0, TdrTypeUtil.cstrlen(s));
+
+    /// <summary>
+    /// Packs pkg into a roomy scratch buffer and returns exactly the bytes written, so buffer sizes
+    /// and cut points can be placed relative to the real packet length instead of a guessed one.
+    /// </summary>
+    private static byte[] Packed(CSCltPkg pkg)
+    {
+        byte[] buf = new byte[12800];
+        int len = 0;
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, pkg.pack(ref buf, buf.Length, ref len, 0));
+        return buf[..len];
+    }
 
     // The login request as NetworkSystem.SendLoginMsg builds it and SendMsg packs it.
     private static CSCltPkg LoginPkg()
@@ -93,18 +107,43 @@
         int used = 0;
         Assert.Equal(TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG, tooLong.pack(ref buf, buf.Length, ref used, 0));
 
+        // One character under the limit leaves room for the NUL, so it packs and comes back whole;
+        // without this the refusal above would also pass if the limit were checked one too early.
+        CSCltPkg atLimit = LoginPkg();
+        atLimit.stBody.stLogin.szOpenID = Utf8(new string('x', 63));
+        byte[] atLimitWire = Packed(atLimit);
+        CSCltPkg atLimitGot = new CSCltPkg();
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, atLimitGot.unpack(ref atLimitWire, atLimitWire.Length, ref used, 0));
+        Assert.Equal(atLimitWire.Length, used);
+        Assert.Equal(new string('x', 63), Str(atLimitGot.stBody.stLogin.szOpenID));
+
         // A refer count past the array's maximum is refused.
         Bag bag = new Bag();
         bag.wItemNum = 301;
         Assert.Equal(TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT, bag.pack(ref buf, buf.Length, ref used, 0));
 
-        // A buffer too small to write into, and a packet cut short, are refused.
-        byte[] small = new byte[40];
+        // The packet is measured first, so the buffer and cut checks below sit right at its real
+        // length and show the limit is neither checked early nor late.
+        byte[] wire = Packed(LoginPkg());
+        int packetLen = wire.Length;
+
+        // A buffer one byte too small to write into is refused; one of exactly the packet's size
+        // is enough and receives the same bytes.
+        byte[] small = new byte[packetLen - 1];
         Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE, LoginPkg().pack(ref small, small.Length, ref used, 0));
-        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, LoginPkg().pack(ref buf, buf.Length, ref used, 0));
-        // The length passed is five bytes short of the packet just packed; used is read for that
-        // length and also passed by ref.
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSCltPkg().unpack(ref buf, used - 5, ref used, 0));
+        byte[] exact = new byte[packetLen];
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, LoginPkg().pack(ref exact, exact.Length, ref used, 0));
+        Assert.Equal(packetLen, used);
+        Assert.Equal(wire, exact);
+
+        // A packet cut short is refused wherever the cut falls: inside the head, five bytes short
+        // and one byte short. Read at its full length it succeeds and consumes every byte.
+        foreach (int cut in new[] { 10, packetLen - 5, packetLen - 1 })
+        {
+            Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new CSCltPkg().unpack(ref wire, cut, ref used, 0));
+        }
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, new CSCltPkg().unpack(ref wire, packetLen, ref used, 0));
+        Assert.Equal(packetLen, used);
 
         // A table image: an int32 count, then every slot, all in host order.
         ResLevelUpTab tab = new ResLevelUpTab();
@@ -117,6 +156,9 @@
         BitConverter.GetBytes(7).CopyTo(image, 4 + 10);      // astData[1].iLevel
         BitConverter.GetBytes(65000).CopyTo(image, 4 + 14);  // astData[1].iXP
         BitConverter.GetBytes((short)-3).CopyTo(image, 4 + 18);
+        // An image one byte short of the count and every slot is refused, because load reads every
+        // slot whatever iTotal says; a fresh table keeps this failure away from tab.
+        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, new ResLevelUpTab().load(ref image, image.Length - 1, ref used, 0));
         Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, tab.load(ref image, image.Length, ref used, 0));
         // load consumes the count and every slot, even though iTotal is only 2.
         Assert.Equal(image.Length, used);
